The usage-statistics collectors fail silently. Several catch blocks are empty, so problems leave no trace in the business log. These include an unreadable stored upload time, a counter row with too few fields, a failed CPU or memory sample, a broken backup summary and a basic-info failure. When a picture or video row is too short, the exception leaves the statistics run with nothing in the business log, and the later collectors are skipped.

These failures should show up as Exception entries that name the collector and the cause. Today's behaviour should stay the same: what is swallowed stays swallowed, what is thrown is still thrown, and the gates and summaries are unchanged.

The statistics code has one clear weakness: almost every failure path ends in an empty catch. uploadbasicinfo catches everything and does nothing. The daily gates in uploadFunctionInfo, uploadvideotypeInfo and uploadpicturetypeInfo each parse the stored "uploadtime" value inside a try whose catch is empty. uploadBackupStatInfo has the same gate shape and also an outer catch that swallows any failure while it builds the weekly summary. uploadFunctionInfo reads ten positional fields, up to index 13, inside a bare catch. checkCPUthread swallows whatever a sample throws and just sleeps again. The only collector path that reports anything today is updateBackupStatInfo, which writes ex.Message as an Exception entry with flag false under "business". So that call is the house style for reporting a failure, and I copy it.

The cost is that the business log cannot tell "nothing to report" from "something broke". Take an uploadtime row in the function table that holds "abc". int.Parse throws a FormatException, the empty catch leaves isdateupload true, and the summary is logged. Then UpdateFunctionInfoTable overwrites the bad value with a fresh timestamp. The bad value is gone and nothing records that it existed. A function row shorter than fourteen fields is worse. The positional read throws inside the try, the bare catch swallows it, and neither the timestamp nor the summary is written. The next call tries again and fails the same way, with no entry at all.

The picture and video collectors have the opposite problem. They index fields 0 to 8 and 0 to 14 with no try, so a short row throws IndexOutOfRangeException out of the collector. uploadBuriedPointInfo has no handler, so the exception goes on to the caller, which is a statistics call made from ThreadManager. Any collector after the failing one is skipped, and the business log gets nothing from this path. The exception text says only that an index was out of bounds. It does not name the collector or say how many fields the row had.

I want one place that formats these entries, so I add a small pair of helpers next to uploadBuriedPointInfo. The string form writes "埋点异常 " + where + " : " + detail as an Exception entry with flag false under "business". It wraps the RuntimeLog call in its own try with an empty catch. That wrapper matters. uploadbasicinfo, the backup outer catch and the function inner catch all promise not to throw today. If the log write inside those catches could throw, a swallowed failure would turn into an escaping one. The overload that takes an exception passes the exception type name and message as the detail. Without the type name, a FormatException and an OverflowException from the same gate would be hard to tell apart.

For uploadBuriedPointInfo I considered wrapping each collector in its own try so that one failure no longer skips the rest. That would change which summaries get written, and the doc comment says plainly that a failure skips every collector after it. Logging should not quietly change that. So the six calls go inside a single try, and a local stage string is set to the collector's name before each call. The catch logs with that stage and then uses a bare throw, which rethrows the same exception with its original stack. The caller gets exactly what it gets today, and the log now says which collector failed. I extend the doc comment by one sentence to say the failure is logged before it is rethrown. The other claims in that comment stay true: only uploadbasicinfo and uploadBackupStatInfo catch their own failures.

The gate catches get the raw stored value as well as the exception, as in "uploadFunctionInfo uploadtime=abc". functionitems1 is declared before the try, so it is in scope in the catch. The value is the useful part of the entry, because it shows whether the row is garbage, empty or out of int range. The gate logic itself does not change. The catch still leaves isdateupload true, so the summary is written exactly as before. The only comment I add there says that the gate stays open on this run.

In uploadFunctionInfo the positional read keeps its try. The bare catch becomes catch (Exception ex) and logs "uploadFunctionInfo fields=" plus functionitems.Length. A row of nine fields, for example, produces an entry with fields=9 and an IndexOutOfRangeException, and then returns exactly as today. The comment above that try says the failure "is swallowed". That is no longer accurate, so I reword it to say the failure is logged with the field count and not rethrown. I keep the note that neither the timestamp nor the summary is written and that the next call tries again.

For the picture and video collectors I do not add a try, because the exception escaping to the caller is existing behaviour. Instead, before the first positional read, I check functionitems.Length against the count the read needs: 9 for pictures, 15 for videos. If the row is short, I log the count and the expected number, then let the read fail as it does now. Take a picture row that splits into 7 fields. Today functionitems[7] throws, the exception reaches the caller, the video collector is skipped, and the log is empty. With the change, the log gets "埋点异常 uploadpicturetypeInfo : fields=7, expected 9". Then the same IndexOutOfRangeException is thrown and uploadBuriedPointInfo logs it under stage uploadpicturetypeInfo. The same exception is rethrown and the video collector is still skipped. I extend both comments by a sentence saying the field count is logged first.

The backup collector gets the same treatment as the daily gates: its gate catch logs the stored value. Its outer catch logs the exception under "uploadBackupStatInfo". That outer catch still does not rethrow. So a short backup row still leaves uploadtime unrefreshed and still never reaches the caller, exactly as the comment inside that method says.

uploadbasicinfo's catch logs under its own name, and the doc comment's "Any failure is swallowed" becomes "logged as an Exception entry and not thrown". The insert-before-log order inside that method is untouched.

checkCPUthread's catch logs under "checkCPUthread". The log volume here needs some thought. A sample that fails every time would write one entry per pass. The sleep sits outside the try, so that is at most one entry per delaytime, which is 30000 ms. The loop already writes an Exception-typed CPU entry with flag false on every pass, so this adds no new kind of noise. I extend the sleep comment to say that a repeating failure also writes at most one error entry per pass. I considered remembering the last message and suppressing repeats. That would add static state shared with the sampling thread for little gain, so I leave it out.

Some things stay exactly as they are: the thresholds, the gate intervals of 86400 and 604800 seconds, the order of timestamp write and summary write, every summary text, and the stored rows. The update methods that callers use are untouched, including updateBackupStatInfo, which already logs its own failures. All the names used from elsewhere stay as they are, and the new helpers are private to the class.

A test should pin down a few things. An uploadtime row of "abc" still lets the function summary through and also produces one Exception entry that contains "uploadtime=abc" and "FormatException". A function row of fewer than fourteen fields yields an entry with its field count and no exception. A seven-field picture row yields the count entry, then the collector-named exception entry, and then the same IndexOutOfRangeException at the caller, with the video summary not written. If RuntimeLog.WriteLine itself throws inside the helper, uploadbasicinfo still returns normally, and uploadBuriedPointInfo rethrows the original exception rather than the logging one.

@@ -35,21 +35,62 @@
         /// Runs the six collectors in a fixed order. Only uploadbasicinfo and uploadBackupStatInfo
         /// catch their own failures. An exception escaping uploadFunctionInfo, uploadLoginoutinfo,
         /// uploadpicturetypeInfo or uploadvideotypeInfo therefore skips every collector after it.
+        /// Such an exception is first logged with the name of the collector that raised it, then
+        /// rethrown unchanged to the caller.
         /// </summary>
         public static void uploadBuriedPointInfo()
         {
-            uploadbasicinfo();
-            uploadFunctionInfo();
-            uploadLoginoutinfo();
-            uploadBackupStatInfo();
-            uploadpicturetypeInfo();
-            uploadvideotypeInfo();
+            string stage = "uploadbasicinfo";
+            try
+            {
+                uploadbasicinfo();
+                stage = "uploadFunctionInfo";
+                uploadFunctionInfo();
+                stage = "uploadLoginoutinfo";
+                uploadLoginoutinfo();
+                stage = "uploadBackupStatInfo";
+                uploadBackupStatInfo();
+                stage = "uploadpicturetypeInfo";
+                uploadpicturetypeInfo();
+                stage = "uploadvideotypeInfo";
+                uploadvideotypeInfo();
+            }
+            catch (Exception ex)
+            {
+                logBuriedPointError(stage, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a collector failure as an Exception entry under "business", in the form
+        /// "埋点异常 where : detail". A failure of the log write itself is swallowed, so reporting
+        /// never replaces or adds to the error being reported.
+        /// </summary>
+        static void logBuriedPointError(string where, string detail)
+        {
+            try
+            {
+                var context = "埋点异常 " + where + " : " + detail;
+                RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, context, false, "business");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same as above, with the exception type name and message as the detail.
+        /// </summary>
+        static void logBuriedPointError(string where, Exception ex)
+        {
+            logBuriedPointError(where, ex.GetType().Name + " " + ex.Message);
         }
 
         /// <summary>
         /// Logs the machine and environment profile only when it differs from the first stored
         /// basic-info row, or when no six-field row exists. Otherwise nothing is written. Any
-        /// failure is swallowed.
+        /// failure is logged as an Exception entry and not thrown.
         /// </summary>
         static void uploadbasicinfo()
         {
@@ -103,6 +144,7 @@
             }
             catch (Exception ex)
             {
+                logBuriedPointError("uploadbasicinfo", ex);
             }
         }
 
@@ -135,7 +177,8 @@
                     }
                     catch (Exception ex)
                     {
-
+                        // The gate stays open, so the summary is logged on this run.
+                        logBuriedPointError("uploadFunctionInfo uploadtime=" + functionitems1[0], ex);
                     }
 
                 }
@@ -150,9 +193,9 @@
                     string[] functionitems = bufferlist[0].Split('|');
                     if (functionitems != null)
                     {
-                        // A row with fewer than 14 fields throws inside this try and is swallowed.
-                        // In that case neither the timestamp nor the log entry is written, and the
-                        // next call tries again.
+                        // A row with fewer than 14 fields throws inside this try. The failure is
+                        // logged with the field count and not rethrown. In that case neither the
+                        // timestamp nor the summary entry is written, and the next call tries again.
                         try
                         {
                             string copycount = string.IsNullOrEmpty(functionitems[0]) ? "0" : functionitems[0].ToString();
@@ -173,8 +216,9 @@
                                 + ",allstart:" + allstart + ",allstop:" + allstop + ",share:" + sharecount;
                             RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, context, true,"business");
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            logBuriedPointError("uploadFunctionInfo fields=" + functionitems.Length, ex);
                         }
                     }
                 }
@@ -327,9 +371,11 @@
                 }
                 catch (Exception ex)
                 {
+                    logBuriedPointError("checkCPUthread", ex);
                 }
                 // Sleeping outside the try keeps the 30-second pace even when a sample throws, so
-                // a repeating failure does not spin the CPU.
+                // a repeating failure does not spin the CPU or write more than one error entry per
+                // pass.
                 Thread.Sleep(delaytime);
             }
 
@@ -377,7 +423,7 @@
                     }
                     catch (Exception ex)
                     {
-
+                        logBuriedPointError("uploadBackupStatInfo uploadtime=" + functionitems1[0], ex);
                     }
                 }
             }
@@ -411,6 +457,7 @@
             }
             catch (Exception ex)
             {
+                logBuriedPointError("uploadBackupStatInfo", ex);
             }
 
         }
@@ -635,7 +682,7 @@
                     }
                     catch (Exception ex)
                     {
-
+                        logBuriedPointError("uploadvideotypeInfo uploadtime=" + functionitems1[0], ex);
                     }
                 }
             }
@@ -646,10 +693,15 @@
                 {
                     // The row is read by position and needs at least 15 fields, 0 to 14. This
                     // block has no try, so a shorter row throws IndexOutOfRangeException out of
-                    // this method and out of uploadBuriedPointInfo.
+                    // this method and out of uploadBuriedPointInfo. The field count is logged
+                    // first, because that exception does not say how short the row was.
                     string[] functionitems = bufferlist[0].Split('|');
                     if (functionitems != null)
                     {
+                        if (functionitems.Length < 15)
+                        {
+                            logBuriedPointError("uploadvideotypeInfo", "fields=" + functionitems.Length + ", expected 15");
+                        }
 
                         var mp4count = string.IsNullOrEmpty(functionitems[0]) ? "0" : functionitems[0].ToString();
                         var movcount = string.IsNullOrEmpty(functionitems[1]) ? "0" : functionitems[1].ToString();
@@ -708,7 +760,7 @@
                     }
                     catch (Exception ex)
                     {
-
+                        logBuriedPointError("uploadpicturetypeInfo uploadtime=" + functionitems1[0], ex);
                     }
                 }
             }
@@ -719,10 +771,14 @@
                 {
                     // The row needs at least nine fields, 0 to 8. There is no try here, so a
                     // shorter row throws to uploadBuriedPointInfo and the video collector after it
-                    // does not run.
+                    // does not run. The field count is logged before that exception.
                     string[] functionitems = bufferlist[0].Split('|');
                     if (functionitems != null)
                     {
+                        if (functionitems.Length < 9)
+                        {
+                            logBuriedPointError("uploadpicturetypeInfo", "fields=" + functionitems.Length + ", expected 9");
+                        }
                         var jpgcount = string.IsNullOrEmpty(functionitems[0]) ? "0" : functionitems[0].ToString();
                         var jpegcount = string.IsNullOrEmpty(functionitems[1]) ? "0" : functionitems[1].ToString();
                         var pngcount = string.IsNullOrEmpty(functionitems[2]) ? "0" : functionitems[2].ToString();
